When the auto-content cells on a grid change, the pages are rebuilt to the new size but the page number stays the same. A user reading the third page of a long list then suddenly sees quite different items. Likewise, when a source change leaves fewer pages than the current page number, the user does not stay near the end of the list. Rebuilding should keep the user's place: a change of cells should still show the item they were looking at, also after several changes in a row, and a shortened list should leave them on its last page. A source that asks for the first page must still get it.

The paginator remembers where the user is only as a page number. That number has a meaning only together with the page length, and the page length follows from the number of auto-content cells on the grid. InvalidateGridAutoContentCells swaps the cells and calls UpdatePages without saying anything about position, so the same number is applied to a differently cut list. That is the cause of the first half of the problem.

Take 20 items without index categories and 8 cells with a trailing More item, which leaves 7 slots per page. The pages start at items 0, 7 and 14, and the user is on page 2, looking at items 14 to 19. Now the grid drops to 5 cells, which leaves 4 slots. The pages start at 0, 4, 8, 12 and 16, page 2 holds items 8 to 11, and nothing the user was looking at is on screen. I want page 3 here, because it holds items 12 to 15 and so item 14.

The second half is in OnSourceAutoContentChanged. Without GoToFirstPage the old number is kept, and the comment there says that UpdateCells wraps it if the new pages are fewer. Wrapping suits a Next button, but not a list that has just lost its tail. With 15 items at 7 per page the user can be on page 2, which holds only item 14. If that item goes away there are two pages, number 2 is out of range, and the wrap probably sends the user to the very first page. Page 1 is the sensible answer.

So I need to know which item each page begins with. I keep a list of start indexes next to the pages, filled at the moment a page is created. The split loop is the only place that knows this for several pages, and a single page always starts at 0. An index navigator placed at the head of a category page is not an item, so I count items as they pass through the loop and do not derive the start from page lengths.

I could instead take the first content object of the current page and look it up after the rebuild with GetPageIndexContainingCell. I decide against it. PreviewMoveItem reorders the shown page in place and can even bring in content from a neighbouring page, so the first entry of a page is not a reliable record. Items that compare equal would also resolve to the first match. An index noted at build time has neither weakness.

Remembering the start of whatever page is shown after every rebuild would drift. In the example, going from 7 slots to 4 puts the user on the page starting at 12. If I recorded 12 and the grid went back to 7 slots, the lookup would give page 1, which starts at 7, and the user would be one page off although they never navigated. For that reason _shownItemIndex changes on navigation and on source changes, and a change of cells only reads it. With 14 still remembered, returning to 7 slots gives page 2 again.

The lookup itself is the last page whose start is not greater than the remembered index. Since the first start is always 0 and remembered indexes are never negative, it finds a page whenever any page exists. For starts 0, 4, 8, 12, 16 and index 14 it gives 3. If the index lies beyond the end of the list, it gives the last page.

For source changes I do not use the index. The items themselves may be different, and with category pages the number is often the better guide. If the first category has 3 items and the user is on the second category's page, that page starts at 3. When one item joins the first category, the second page starts at 4, and an index of 3 would pull the user back a page. Keeping the number and limiting it to the last page changes only the case that is wrong today. After such a rebuild the paginator remembers the start of the page it ended on.

GoToFirstPage still sets CurrentPage to 0 before the rebuild, and limiting 0 to the last page leaves it at 0. The first load asks for exactly that, so a new paginator opens on the first page as before.

UpdateGridAutoContentCells needs care. It asks an editing source to hold enough content for the new cells, and if that source then reports a change, the handler runs in the middle of the cell update and remembers a position under the new layout. I have not confirmed that it does report one, but the order must not matter. InvalidateGridAutoContentCells therefore takes the remembered index first, updates the cells, and puts the index back before rebuilding. Additional entries probably go at the end of the content, in which case the index still means the same item.

A grid can also lose all its auto-content cells for a while. Then there are no pages, the step that picks a page does nothing, and the remembered index survives until cells return. If someone navigates while there are no pages, there is no start to look up, so the index becomes null and the next rebuild falls back to the page number. A number too high for the new pages then gives the last page. Once cells are back I record the start of the page reached, so later changes of cells work from an item again.

The page is chosen after the pages are complete and before PageCount is announced. A listener told about CurrentPage already reads the new PageCount, which matters because the pagination sidebar derives its label and its next state from both. I raise CurrentPage only when the number really differs. GoToPage records the start only after UpdateCells has run, because a request such as -1 becomes a real page number there. Next and previous navigation keep their wrap-around, since they never go through UpdatePages.

UpdatePages already decides the layout and splits the items inside a deep else branch, and it now also has to restore a position. I move the split into SplitItemsIntoPages, with the same conditions for closing a page and the same placement of the index navigator, and rename the flag that marks a new category to say what it means. Pages enter the list through AddPage, so pages and starts cannot get out of step.

A test should use a source with 20 plain items and More enabled, go to page 2 with 8 cells, switch to 5 cells and expect CurrentPage 3, then switch back to 8 and expect 2. Another should go from 15 to 14 items on page 2 and expect page 1 without GoToFirstPage and page 0 with it. I would also pin a category list where an item joins an earlier category without spilling over, a preview move followed by a change of cells, and a spell with no cells at all. The word search, which notes CurrentPage and later passes it back to GoToPage, should keep returning to the same page.

@@ -2,7 +2,9 @@
  * Splits the items of an auto-content source into pages that fit the grid's auto-content cells,
  * and pushes the current page's content and commands into those cells. The constructor stores the
  * cells first and then does a first load. Each source change re-sorts the items and rebuilds the
- * pages through UpdatePages. Navigation methods only set the page number or the index flag and
+ * pages through UpdatePages. A rebuild keeps the user's place unless the source asks for the first
+ * page: new cells lead to the page holding the remembered item, a shorter list to its last page.
+ * Navigation methods set the page number, and with it the remembered item, or the index flag, and
  * then call UpdateCells, which clamps the page number, fills every cell, updates grammar cells and
  * raises the targets-available event. GetAbsoluteItemIndex and PreviewMoveItem serve editing by
  * mapping cell positions to item indexes and by reordering the shown page in place.
@@ -37,6 +39,17 @@
         private readonly EditingAutoContentSource _editingSource;
         private readonly GridViewModel _grid;
         private readonly List<AutoContentPage> _pages = new List<AutoContentPage>();
+        /// <summary>
+        /// For each entry of _pages, the index in _items of the first regular item on that page.
+        /// Kept apart from the pages because PreviewMoveItem reorders those in place.
+        /// </summary>
+        private readonly List<int> _pageStarts = new List<int>();
+        /// <summary>
+        /// Index in _items of the first item on the page reached by the last navigation or source
+        /// change. A change of cells only reads it, so that repeated changes don't drift. Null
+        /// when there was no page to take it from; the page number is used then.
+        /// </summary>
+        private int? _shownItemIndex;
         private readonly CultureInfo _cultureInfo;
 
         private IEnumerable<CellContentBase> _items;
@@ -134,6 +147,8 @@
             _isIndexDisplayed = false;
             CurrentPage = page;
             UpdateCells();
+            // Only now is the page number within range.
+            RememberShownItem();
         }
 
         public void GoToPageContainingCell(CellContentBase cell)
@@ -178,12 +193,14 @@
 
             if (args.GoToFirstPage)
             {
-                // Otherwise the old page number is kept, and UpdateCells wraps it if the new pages
-                // are fewer.
+                // Otherwise the old page number is kept, or the last page is shown if the new
+                // pages are fewer.
                 CurrentPage = 0;
             }
 
             UpdatePages(args.AllowRaiseTargetsAvailableEvent);
+            // The items may be different ones now, so the old index no longer counts.
+            RememberShownItem();
         }
 
         public void InvalidateGridAutoContentCells(CellViewModelBase[] autoContentCellsOnGrid, AutoContentPageDirection[] pageCommandsOnGrid)
@@ -193,8 +210,18 @@
                 _pageCommandsOnGrid.SequenceEqual(pageCommandsOnGrid) &&
                 autoContentCellsOnGrid.SequenceEqual(_autoContentCellsOnGrid)))
             {
+                // The editing source may report a change while it is asked for more content, which
+                // would remember a position in the new layout. So the index is taken before and put
+                // back after.
+                var itemToShow = _shownItemIndex;
                 UpdateGridAutoContentCells(autoContentCellsOnGrid, pageCommandsOnGrid);
-                UpdatePages();
+                _shownItemIndex = itemToShow;
+                UpdatePages(itemToShow: itemToShow);
+
+                if (itemToShow == null)
+                {
+                    RememberShownItem();
+                }
             }
         }
 
@@ -322,10 +349,15 @@
             UpdateCells();
         }
 
-        private void UpdatePages(bool allowRaiseTargetsAvailable = true)
+        /// <summary>
+        /// Rebuilds all pages. With itemToShow the page holding that item index becomes current;
+        /// without it the page number is kept as far as the new pages reach.
+        /// </summary>
+        private void UpdatePages(bool allowRaiseTargetsAvailable = true, int? itemToShow = null)
         {
             // Update pages
             _pages.Clear();
+            _pageStarts.Clear();
             // Dropped so that the index page is rebuilt from the new pages when next shown.
             _indexPage = null;
 
@@ -339,7 +371,7 @@
                     // Just one page
                     var page = new AutoContentPage(_items);
                     page.FillPage(_autoContentCellsOnGrid.Length, _optionalLastPageItem);
-                    _pages.Add(page);
+                    AddPage(page, 0);
                 }
                 else
                 {
@@ -363,39 +395,7 @@
                     // E.g. 8 cells with a More item leave 7 slots for content per page.
                     var pageLength = _autoContentCellsOnGrid.Length - navigationOffset;
 
-                    AutoContentPage previousPageInLoop = null;
-                    string previousItemKey = null;
-                    foreach (var item in _items)
-                    {
-                        var noEmptySpaceNextToNavigator = false;
-                        if (useIndexPage)
-                        {
-                            var itemKey = AutoContentIndexPage.GetItemKey(item, _cultureInfo);
-                            // The key is first compared with the null start value, so with an
-                            // index page the first item also opens a category.
-                            noEmptySpaceNextToNavigator = itemKey != previousItemKey;
-                            previousItemKey = itemKey;
-                        }
-
-                        // A page closes when it is full or when a new index category starts. An
-                        // added index navigator counts toward its length.
-                        if ((previousPageInLoop == null || previousPageInLoop.Count() == pageLength || noEmptySpaceNextToNavigator))
-                        {
-                            // Start a new page or category
-                            previousPageInLoop = new AutoContentPage();
-                            _pages.Add(previousPageInLoop);
-
-                            // If we are starting a new category, add a navigation item to the index page
-                            if (noEmptySpaceNextToNavigator && showManualIndexNavigationOnPages)
-                            {
-                                // previousItemKey already holds the new item's key, so the
-                                // navigator is labelled with the category it opens.
-                                previousPageInLoop.Add(new AutoContentPageNavigatorCellContent(AutoContentPageDirection.ToIndexPage, previousItemKey));
-                            }
-                        }
-
-                        previousPageInLoop.Add(item);
-                    }
+                    SplitItemsIntoPages(pageLength, useIndexPage, showManualIndexNavigationOnPages);
 
                     // Fill all pages to get them to the required length
                     foreach (var page in _pages)
@@ -413,8 +413,77 @@
                 }
             }
 
+            KeepPlace(itemToShow);
             NotifyOfPropertyChange("PageCount");
             UpdateCells(allowRaiseTargetsAvailable);
+        }
+
+        private void SplitItemsIntoPages(int pageLength, bool useIndexPage, bool showManualIndexNavigationOnPages)
+        {
+            AutoContentPage page = null;
+            string previousItemKey = null;
+            var itemIndex = 0;
+            foreach (var item in _items)
+            {
+                var startsNewCategory = false;
+                if (useIndexPage)
+                {
+                    var itemKey = AutoContentIndexPage.GetItemKey(item, _cultureInfo);
+                    // The key is first compared with the null start value, so with an index page
+                    // the first item also opens a category.
+                    startsNewCategory = itemKey != previousItemKey;
+                    previousItemKey = itemKey;
+                }
+
+                // A page closes when it is full or when a new index category starts. An added
+                // index navigator counts toward its length.
+                if (page == null || page.Count() == pageLength || startsNewCategory)
+                {
+                    page = new AutoContentPage();
+                    AddPage(page, itemIndex);
+
+                    // If we are starting a new category, add a navigation item to the index page
+                    if (startsNewCategory && showManualIndexNavigationOnPages)
+                    {
+                        // previousItemKey already holds the new item's key, so the navigator is
+                        // labelled with the category it opens.
+                        page.Add(new AutoContentPageNavigatorCellContent(AutoContentPageDirection.ToIndexPage, previousItemKey));
+                    }
+                }
+
+                page.Add(item);
+                itemIndex++;
+            }
+        }
+
+        private void AddPage(AutoContentPage page, int firstItemIndex)
+        {
+            _pages.Add(page);
+            _pageStarts.Add(firstItemIndex);
+        }
+
+        private void KeepPlace(int? itemToShow)
+        {
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+
+            // E.g. page starts 0, 4, 8, 12, 16 and item 14 give page 3. The first start is always
+            // 0, so a page is always found.
+            var page = itemToShow.HasValue
+                ? _pageStarts.FindLastIndex(start => start <= itemToShow.Value)
+                : Math.Min(_currentPage, _pages.Count - 1);
+            if (page != _currentPage)
+            {
+                CurrentPage = page;
+            }
+        }
+
+        private void RememberShownItem()
+        {
+            var hasPage = _currentPage >= 0 && _currentPage < _pageStarts.Count;
+            _shownItemIndex = hasPage ? _pageStarts[_currentPage] : (int?)null;
         }
 
         public void UpdateCells(bool allowRaiseTargetsAvailable = true)
